When a sync from or to the financial side runs but cannot start because one of the clients is not connected, the user gets no message at all. The only trace is a line in the log. The same silence follows when both sides are connected but every sync option is switched off. In both cases the user sees an empty result and cannot tell why nothing was transferred. Both sync directions should tell the user, through the normal sync messages, why they did nothing. That means naming each side that is not connected, by its configured brand name, or saying that nothing was selected.

Both sync handlers, MelretixSyncFrom and MelretixSyncTo, begin by checking `_status` for the two clients. If the DALTETEC status is not `ConnectionStatus.Succeeded`, they write a log warning and return. If the MELRETIX status is not Succeeded, they do the same. The comment in MelretixSyncTo says it outright: the method returns after one log warning and adds no user message. Each handler ends with an `n > 0` check, so "Done!" appears only when at least one step ran. When nothing ran, the handler just falls off the end. `_messages` is the channel the user actually reads, because it already carries sections and warnings such as "No suitable budget found.". Neither of these early exits writes anything to it.

There is also a loose end in how client names are kept. GetManager reads the brand names from the app settings and stores them in `_clientNames`, but nothing uses them after that except the startup log. The names are exactly what a user would recognise in a message like "X is not connected", so the missing feature has an obvious source for its wording.

I want one private helper that loops over all `NumClients` entries. For every client whose status is not Succeeded, it adds a warning to `_messages`. The warning holds the brand name and the status the client is stuck in. Both handlers call it just before each early return. Looping over every client, rather than warning only about the client that failed the check, matters because of the check order. DALTETEC is tested first, so when both sides are down only the DALTETEC branch is ever reached. A message built only inside that branch would hide the second problem from the user.

I keep the existing log lines exactly as they are, including their differing capitalisation and the DALTETEC-first order. Anything that watches the log sees no difference. The comment in MelretixSyncFrom about only the DALTETEC warning being logged stays true, but I extend it to say that the user is told about every client that is down. The comment in MelretixSyncTo that says no user message is added becomes false, so it has to be rewritten. So does the summary on MelretixSyncFrom that says the method returns with only a log warning.

The brand name can be missing. `AppSettings.Get` returns null for an absent key, and that null is what lands in `_clientNames`. In that case the helper falls back to the `Client` enum name, for example "ClientMelretix", so the message never starts with an empty name. The status is formatted by casting the stored int back to `ConnectionStatus`. A known value prints its name, and anything unexpected prints as the number, which is still useful. A client whose settings were never valid keeps InvalidData from GetManager and is reported that way.

For the nothing-enabled case, I give each handler's `n > 0` block an else branch that adds a warning. The budget-monitor step in MelretixSyncFrom already increments `n` even when no dated budget is found, and that path has its own warning. So the new message cannot stack on top of "No suitable budget found.". It appears only when every relevant setting is false.

Take an example where neither side has connected and both statuses are still InvalidData, with no brand names configured. Today MelretixSyncFrom logs "MelretixSyncFrom ClientDALTETEC not connected" and the user sees nothing. With the change, the same log line is written. The user also gets two warnings, in enum order: "ClientMelretix is not connected (InvalidData), nothing was synchronised." and the matching one for ClientDaltetec, with the brand names in their place when they are configured. In a second example, both sides are Succeeded and "DALTETEC2MELRETIX_budgetentry" is false. MelretixSyncTo today does nothing visible. Now it adds a single warning saying that no synchronisation options are enabled.

Tests built through the stand-ins can pin this down. Run a sync before any connection attempt and check that `_messages` received one warning per client and no "Done!". Connect both sides with all options off and check that exactly one nothing-selected warning appears. Finally, confirm that a normal run with an option enabled still ends with "Done!" and carries no new warnings.

@@ -202,24 +202,45 @@
         }
 
         /// <summary>
-        /// Pushes MELRETIX data to DALTETEC. Both clients must be Connected, or it returns with only a log
-        /// warning. n counts the enabled steps, so "Done!" appears only when something ran.
+        /// Tells the user about every client whose status is not Succeeded, by brand name, when a
+        /// sync cannot run. A client without a configured brand name is shown by its Client value.
+        /// </summary>
+        private void ReportNotConnected()
+        {
+            for(var i = 0; i < NumClients; i++)
+            {
+                if(_status[i] == (int) ConnectionStatus.Succeeded)
+                {
+                    continue;
+                }
+
+                string name = string.IsNullOrEmpty(_clientNames[i]) ? ((Client) i).ToString() : _clientNames[i];
+                _messages.AddWarn(string.Format("{0} is not connected ({1}), nothing was synchronised.", name, (ConnectionStatus) _status[i]));
+            }
+        }
+
+        /// <summary>
+        /// Pushes MELRETIX data to DALTETEC. Both clients must be Connected, or it returns after a log
+        /// warning and a user warning for each client that is not connected. n counts the enabled
+        /// steps, so "Done!" appears only when something ran, and a warning appears otherwise.
         /// </summary>
         public void MelretixSyncFrom(object sender, DoWorkEventArgs e)
         {
             _log.Info("MelretixSyncFrom");
 
             // DALTETEC is checked first, so when both clients are down only the DALTETEC warning
-            // is logged.
+            // is logged, while the user is told about every client that is down.
             if(_status[(int) Client.ClientDaltetec] != (int) ConnectionStatus.Succeeded)
             {
                 _log.Warn("MelretixSyncFrom ClientDALTETEC not connected");
+                ReportNotConnected();
                 return;
             }
 
             if(_status[(int) Client.ClientMelretix] != (int) ConnectionStatus.Succeeded)
             {
                 _log.Warn("MelretixSyncFrom ClientMelretix not connected");
+                ReportNotConnected();
                 return;
             }
 
@@ -326,6 +347,10 @@
                 _log.Info("MelretixSyncFrom Done.");
                 _messages.AddSection("Done!");
             }
+            else
+            {
+                _messages.AddWarn("No synchronisation options are enabled, nothing was synchronised.");
+            }
         }
 
 
@@ -338,16 +363,18 @@
             _log.Info("MelretixSyncTo");
 
             // Both clients must report Succeeded; otherwise the method returns after one log
-            // warning and adds no user message.
+            // warning and a user warning for each client that is not connected.
             if(_status[(int) Client.ClientDaltetec] != (int) ConnectionStatus.Succeeded)
             {
                 _log.Warn("MelretixSyncTo ClientDALTETEC Not Connected");
+                ReportNotConnected();
                 return;
             }
 
             if(_status[(int) Client.ClientMelretix] != (int) ConnectionStatus.Succeeded)
             {
                 _log.Warn("MelretixSyncTo ClientMelretix Not Connected");
+                ReportNotConnected();
                 return;
             }
 
@@ -369,6 +396,10 @@
                 _log.Info("MelretixSyncTo Done.");
                 _messages.AddSection("Done!");
             }
+            else
+            {
+                _messages.AddWarn("No synchronisation options are enabled, nothing was synchronised.");
+            }
         }
 
     }
